Several tests in the control tests only look as if they check their behaviour. The MouseButton test counts four events, so it passes when one event fires twice and another never fires. The sizing test passes for any fixed default width over its threshold, so it never shows that the width comes from the text. The radio group test checks only that the first button was cleared, never the reverse, and draws only the checked button. The tests should fail whenever the behaviour their names describe is broken.

The MouseButton test subscribes one delegate to each of MouseEnter, MouseDown, MouseUp and MouseLeave. Every delegate increments the same integer, and at the end the test asserts `Assert.Equal(4, events)`. The image checks along the way are sound. The event check only counts calls, though. If MouseEnter were raised twice (say by the override and again by a base call) and MouseLeave were swallowed, the count would still be four. The test name promises that the button "still raises its events", and a bare total cannot show that.

I want a record of which events fired and in what order. A `List<string>` that each delegate appends a fixed name to works, and one `Assert.Equal` against an expected array pins down identity, multiplicity and order together. Under the present code, a run that fires Enter, Enter, Down, Up gives a count of 4 and passes. With the list, the comparison of that run against Enter, Down, Up, Leave fails at the second element. `List<T>` needs `System.Collections.Generic`, and the file imports only `System`, `System.Drawing`, `System.Windows.Forms`, the control library and Xunit, so the import has to be added. xUnit's `Assert.Equal` compares a `string[]` and a `List<string>` as sequences of `string`, so no conversion is needed.

While in that test, I also want to assert that `Image` still holds the original right after construction. That shows setting `Image2` and `Image3` in the initialiser did not replace it. I also add a second Enter and Leave after the first Leave. The first cycle shows that leaving puts the original back. The second shows that the button can swap again afterwards, which it would fail to do if Leave had lost the hover image. The expected sequence then becomes Enter, Down, Up, Leave, Enter, Leave. Each call in the test raises exactly one handler, so six entries is the right length.

The sizing test builds a `SizedRadioButton` and a `SizedRoundedButton` with the text "Album". It asserts their `DefaultSize` widths are above 40 and 30. Any fixed default wider than 40 pixels, such as a plain button's ordinary default, satisfies both checks. So the test cannot tell a control that measures its text from one that ignores it. The doc comment on `SizedRadioButton` says the point is to check that the text is measured before painting, and nothing in the body does that.

The cheapest discriminating check is a comparison. A second instance with the longer text "Album Artist" must report a strictly wider default than the "Album" one. With a fixed width of, say, 75 for both, the present lines pass, 75 > 40 and 75 > 30. The new lines fail on 75 > 75. With a text-measured width, "Album Artist" is several characters longer in the same font and must measure wider. I keep the original threshold assertions, so nothing is loosened. I also extend the `SizedRadioButton` comment to say what the subclass is now used for. I considered comparing against empty text instead, but an empty-text control may fall back to some minimum width. Two non-empty strings avoid that question.

The radio test sets `a.Checked = true`, then `b.Checked = true`, and asserts only `Assert.False(a.Checked)`. It never confirms that `b` ended up checked. A group that cleared every button on each change would pass, as long as the pixel check somehow still saw red. The test also never checks the other direction. A group that only ever clears its first child, or clears the button before the one being checked, would pass this exact sequence.

I want to assert both sides after every change. That means `a` checked and `b` not after the first assignment, and `b` checked and `a` not after the second. Then I check `a` again and expect `b` to be cleared, and finally check `b` again so the drawing part still renders a checked `b`. `b` starts unchecked because nothing has set it. So asserting `Assert.False(b.Checked)` after `a` is checked is a claim about the group, not about initial state.

The drawing part renders `b` into a 40 by 22 bitmap and expects the centre pixel at (20, 11) to be the red of the group's `BackgroundImage2`. That image is 24 by 22, so x = 20 falls inside it. This shows the checked button draws from the group. It does not show that the image is tied to the checked state. A button that always painted `BackgroundImage2` would pass. I add a second render of `a`, which is unchecked at that point, into a fresh bitmap and assert its centre is not red.

A fresh `Bitmap` starts fully transparent, so if `a` paints nothing at its centre the pixel stays transparent and the check still holds. That is why I use a new bitmap rather than reusing `bmp`, whose centre is already red from drawing `b`. Reusing it would make the new assertion fail for the wrong reason. The new bitmap goes in its own `using` block, after the existing one closes, in the same style.

None of the existing assertions is dropped or weakened. The threshold checks, the `Assert.Same` image checks and the red pixel check all stay. The helper classes and their exposed members keep their names, and `Solid` is untouched. The new checks pin down four things: each mouse event fires exactly once per simulated action and in order; the image swap survives a second hover; a longer caption yields a wider default for both button types; and the group keeps exactly one checked button in both directions, with only the checked one drawn from `BackgroundImage2`.

@@ -6,6 +6,7 @@
  * file-based tests in every class run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControlLibrary;
@@ -44,11 +45,13 @@
             PressableButton b = new PressableButton { Image = original, Image2 = hover, Image3 = pressed };
             f.Controls.Add(b);
             f.Show();
-            int events = 0;
-            b.MouseEnter += delegate { events++; };
-            b.MouseDown += delegate { events++; };
-            b.MouseUp += delegate { events++; };
-            b.MouseLeave += delegate { events++; };
+            List<string> events = new List<string>();
+            b.MouseEnter += delegate { events.Add("Enter"); };
+            b.MouseDown += delegate { events.Add("Down"); };
+            b.MouseUp += delegate { events.Add("Up"); };
+            b.MouseLeave += delegate { events.Add("Leave"); };
+            // Setting Image2 and Image3 must not replace the image shown at rest.
+            Assert.Same(original, b.Image);
 
             b.Enter();
             Assert.Same(hover, b.Image);
@@ -60,7 +63,17 @@
             Assert.Same(hover, b.Image);
             b.Leave();
             Assert.Same(original, b.Image);
-            Assert.Equal(4, events);
+
+            // A second hover must swap again, so leaving restored the original rather than
+            // losing the hover image.
+            b.Enter();
+            Assert.Same(hover, b.Image);
+            b.Leave();
+            Assert.Same(original, b.Image);
+
+            // Each handler must run exactly once per call and in the order of the calls; a plain
+            // count would also pass if one event fired twice and another not at all.
+            Assert.Equal(new[] { "Enter", "Down", "Up", "Leave", "Enter", "Leave" }, events);
         }
     }
 
@@ -68,7 +81,7 @@
     {
         /// <summary>
         /// DefaultSize is protected, so the subclass exposes it to check that the text is measured
-        /// before any painting.
+        /// before any painting, and that a longer text gives a wider default than a shorter one.
         /// </summary>
         public Size Default { get { return DefaultSize; } }
     }
@@ -81,8 +94,17 @@
     [Fact]
     public void ButtonsSizeToTheirTextBeforeTheyArePainted()
     {
-        Assert.True(new SizedRadioButton { Text = "Album" }.Default.Width > 40);
-        Assert.True(new SizedRoundedButton { Text = "Album" }.Default.Width > 30);
+        SizedRadioButton shortRadio = new SizedRadioButton { Text = "Album" };
+        SizedRadioButton longRadio = new SizedRadioButton { Text = "Album Artist" };
+        Assert.True(shortRadio.Default.Width > 40);
+        // A fixed default width would pass the check above, so a longer text must also give a
+        // wider default.
+        Assert.True(longRadio.Default.Width > shortRadio.Default.Width);
+
+        SizedRoundedButton shortRounded = new SizedRoundedButton { Text = "Album" };
+        SizedRoundedButton longRounded = new SizedRoundedButton { Text = "Album Artist" };
+        Assert.True(shortRounded.Default.Width > 30);
+        Assert.True(longRounded.Default.Width > shortRounded.Default.Width);
     }
 
     [Fact]
@@ -100,8 +122,19 @@
             f.Show();
 
             a.Checked = true;
+            Assert.True(a.Checked);
+            Assert.False(b.Checked);
             // Checking b must uncheck a in the same group.
             b.Checked = true;
+            Assert.True(b.Checked);
+            Assert.False(a.Checked);
+            // And back again: checking a must uncheck b, so the group does not only ever clear
+            // its first button.
+            a.Checked = true;
+            Assert.True(a.Checked);
+            Assert.False(b.Checked);
+            b.Checked = true;
+            Assert.True(b.Checked);
             Assert.False(a.Checked);
 
             using (Bitmap bmp = new Bitmap(40, 22))
@@ -111,6 +144,14 @@
                 // group's BackgroundImage2.
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 11).ToArgb());
             }
+
+            using (Bitmap other = new Bitmap(40, 22))
+            {
+                a.DrawToBitmap(other, new Rectangle(0, 0, 40, 22));
+                // a is unchecked, so its centre must not take the red of BackgroundImage2; a fresh
+                // bitmap is used so that the red drawn for b cannot show through.
+                Assert.NotEqual(Color.Red.ToArgb(), other.GetPixel(20, 11).ToArgb());
+            }
         }
     }
 }
